When a group header in the combined RTC report disagrees with the capex allocations, the cell is only highlighted. The reader sees that something is off but not by how much, and has to work the gap out by hand for every coloured column. Let a caller ask for the amounts by setting `ShowAllocationDifferences` to true in the `otherData` dictionary. A row directly under the header should then give, for each highlighted column, the allocation less the figure it was checked against. No mismatch means no row, and reports that do not ask stay as they are.

The header row already does the hard part of this job. For the total columns it rounds the allocation into `K` and the groups' figure into `targetValue`, and when the two differ it switches the cell to `StGreenTotal`. For entity columns it compares `rowH` with `targetValue` and switches to `StYellowInputCell`. In both places the two numbers are in hand at the moment the mismatch is found, and then only a colour survives. The size and the direction of the gap are thrown away.

That matters because the header cell keeps showing `value`, the group's own figure, not the gap. Someone looking at a green or yellow cell has to find the matching allocation elsewhere in the report, work out which figures were added together for the check, round them the same way and subtract. The code has just done all of that, so keeping the result is cheap.

Take a total column with two decimal places, an allocation of 120.004 and a combined group figure of 100.00. Today `K` becomes 120.00, `targetValue` is 100.00, the cell turns green and nothing else is said. With the option on, the cell still turns green and the row beneath carries 20.00 in that same column. If the allocation is 80.00 against 95.50 the amount is -15.50, so the sign tells the reader which side is short.

I fix the direction as allocation less the figure it is checked against, in both places. This needs some care, because the variable names do not line up: in the total branch `K` is the allocation, while in the entity branch the allocation is `rowH` and the other side is `targetValue`. Subtracting `targetValue` in each case gives one meaning across the whole row, and a short comment at each point says so.

I compute the amount from the rounded values, not the raw ones. The highlight is decided on rounded values, so an amount taken from unrounded inputs could show stray digits or disagree with the colour above it. The existing example of 10.004 against 10.001 shows the other side: both become 10.00, the cell is not highlighted, and no amount is recorded. An amount appears exactly where a highlight appears, and it can never be zero.

The choice has to be the caller's, because an extra row changes the shape of the grid. `ProcessGroup` is already called with `otherData`, and its settings such as `DecimalPlaces` come from there, so an entry in the same dictionary is the natural place and the method signature stays put. Unlike `DecimalPlaces`, the new entry must be optional, since present callers do not supply it; indexing the dictionary directly would make them throw. I use `TryGetValue` and treat an absent entry as off. A value that is present but not a bool fails on the cast, just as a wrongly typed `DecimalPlaces` does.

I considered putting the amount into the highlighted cell itself, or into its text. Either would replace the group's figure or turn a `CellType.Float` cell into text, and anything that reads the number from that column would suffer. I also considered handing the mismatches back to the caller in a list, but then every caller would have to build its own presentation, and the column positions are already known here through `columnList`. A separate row leaves the header intact and lines each amount up under its own figure.

The amounts are gathered while the header is being built, but the row can only be written after the header is stored, because it belongs underneath. So I collect column code, amount and whether it is a total column in a small list, and turn that into cells afterwards in a helper of its own. Collecting happens whether or not the option is on; it costs a handful of entries at most, and a single check after the header decides whether they are used. That keeps the two comparison branches free of another condition.

Row numbering is the part I want to get right. The header takes key 0 and row number 1. The helper takes the last key plus one, so the new row gets key 1 and row number 2, which continues the same pattern. `AddAndOffsetRows` then places the items. It probably offsets from the highest key already in `result`, since it has to append one item after another, but this still has to be checked with two rows present before the first item. The comment above the header row speaks only of following the header, so I widen it to cover the extra row.

If one of the groups needed for the total check is absent, `total.GetValueOrDefault()` yields 0 and a non-zero allocation is highlighted. The new row then shows the whole allocation as the difference, which is the honest reading of that check. Columns that agree or are not compared get no cell in the row, so blanks mean no mismatch was found. If nothing is highlighted, the list is empty and the helper returns without adding anything, so a clean group does not gain an empty labelled line.

For styling I do not reuse the warning colours in the new row. The header already carries the signal, and `StYellowInputCell` in particular suggests by its name a cell meant for typing. Totals use `StStdBoldNumeric` and entity amounts `StStdNumericNoBorder`, both plain numeric styles this code already applies.

A test should pin down several things. Without the entry, and with it set to false, the result equals today's. With it on and a total mismatch of 120.00 against 100.00, key 1 holds a row numbered 2 with 20.00 in the right column, and the first item follows it at key 2. An entity mismatch with the allocation lower gives a negative amount. A gap that vanishes on rounding produces no row at all. The header cells and their styles should be the same with the option on as with it off.

@@ -36,6 +36,11 @@
 
         var columnGroups = sectionGroup.Parent.ColumnGroups;
 
+        // Optional: when true, a row under the header gives the amount behind each highlighted
+        // header cell. Callers that do not set the key get the highlight only.
+        var showAllocationDifferences = otherData.TryGetValue("ShowAllocationDifferences", out var showDifferencesValue)
+            && (bool)showDifferencesValue;
+
         var decimalPlaces = (int)otherData["DecimalPlaces"];
         var capexAllocRow = (bool)otherData["CapexAllocRow"];
         var isMiningGroup = ((string[])otherData["MiningGroups"]).Contains(templateGroup.GroupCode);
@@ -53,6 +58,9 @@
         {
             // Add Header Row for this group (unless Group E, J or K)
             var cells0 = new CellList();
+
+            // One entry for each header cell that is highlighted as a mismatch, in column order
+            var allocationDifferences = new List<(string Code, decimal Amount, bool IsTotal)>();
 
             Data.Helpers.CreateHelper.AddCell(cells0, columnList.ColumnIndex("Item"), (object)sectionGroup.Name, StyleName.StNormalBoldHeader, tagType: CellType.Text);
 
@@ -110,6 +118,10 @@
 
                                 if (K != targetValue)
                                 {
+                                    // K is the allocation here. Both sides are already rounded, so
+                                    // the amount always agrees with the highlight.
+                                    allocationDifferences.Add((column.Code, K - targetValue, true));
+
                                     // Highlight if there is a mismatch
                                     styleName = StyleName.StGreenTotal;
                                 }
@@ -169,6 +181,10 @@
 
                                         if (rowH != targetValue)
                                         {
+                                            // rowH is the allocation here, so the sign has the
+                                            // same meaning as in the total columns.
+                                            allocationDifferences.Add((column.Code, rowH - targetValue, false));
+
                                             // Highlight if there is a mismatch
                                             styleName = StyleName.StYellowInputCell;
                                         }
@@ -191,8 +207,14 @@
             }
 
             // The prefix increment makes the header the key-0 entry with row number 1.
-            // AddAndOffsetRows then shifts each item's rows so they follow it.
+            // AddAndOffsetRows then shifts each item's rows so they follow it and the difference
+            // row, if there is one.
             result[rowIndex] = new Row { RowIndex = ++rowIndex, Cells = cells0, ShowAsGroup = true };
+
+            if (showAllocationDifferences)
+            {
+                AddAllocationDifferenceRow(result, columnList, allocationDifferences);
+            }
         }
 
         // Text and Data Rows
@@ -227,6 +249,36 @@
         }
 
         return result;
+    }
+
+    // Adds a row after the group header with the amounts behind its highlighted cells. Each amount
+    // is the capex allocation less the figure it was checked against, so a negative amount means
+    // that too little is allocated.
+    private static void AddAllocationDifferenceRow(SortedList<int, Row> result, ColumnList columnList,
+        List<(string Code, decimal Amount, bool IsTotal)> differences)
+    {
+        // Nothing is highlighted, so there is nothing to explain
+        if (differences.Count == 0)
+        {
+            return;
+        }
+
+        var cells = new CellList();
+
+        Data.Helpers.CreateHelper.AddCell(cells, columnList.ColumnIndex("Item"), (object)"Capex allocation difference", StyleName.StNormalBoldHeader, tagType: CellType.Text);
+
+        // Columns that agree get no cell, so a blank means there is no mismatch
+        foreach (var difference in differences)
+        {
+            var styleName = difference.IsTotal ? StyleName.StStdBoldNumeric : StyleName.StStdNumericNoBorder;
+
+            Data.Helpers.CreateHelper.AddCell(cells, columnList.ColumnIndex(difference.Code), (object)difference.Amount, styleName, tagType: CellType.Float);
+        }
+
+        // As for the header, the row number is one more than the key
+        var rowKey = result.Keys.Last() + 1;
+
+        result[rowKey] = new Row { RowIndex = rowKey + 1, Cells = cells, ShowAsGroup = true };
     }
 
     internal static SortedList<int, Row> ProcessItem(Item sectionItem, Dictionary<string, object> otherData)
